A plugin entry creates only the services whose full type names are spelled out in its PluginTypes. An assembly with many services needs every one listed, and a newly added service is silently left out until the configuration catches up. Let a PluginTypes item contain `*`, standing for any run of characters, so that `Demo.Audio.*` selects everything below that namespace. Matching is case-sensitive. A class covered only by a pattern that has no parameterless constructor, or is an open generic, should be skipped rather than end the entry. Plainly listed names must behave as now, and no class is created twice.

The selection of services comes down to one test: for each concrete class implementing IWtfService, the loop asks whether entry.PluginTypes contains type.FullName. That is plain membership, so an item in the list either is the full name of a class or does nothing. The comment above the loop says as much: listed names that match no type are ignored. Somebody who ships a plugin assembly with a dozen services has to write a dozen names, and forgetting one produces no service and no complaint.

Take an entry whose PluginTypes holds the single item "Demo.Audio.*" and an assembly with a service class Demo.Audio.Player. Today the membership test compares "Demo.Audio.Player" with "Demo.Audio.*", finds them different, and creates nothing. With patterns understood, the item becomes the expression \ADemo\.Audio\..*\z, which matches the full name, and Player is created. Demo.AudioMixer stays out, because the dot after Audio is literal, while Demo.Audio.Codecs.Flac comes in, because the star runs across dots.

The star is a safe marker to claim. The loop only looks at classes returned by GetTypes, and an ordinary class name there has no asterisk in it, so an item with a star selects nothing at present. Giving it a meaning therefore takes nothing away from a working configuration. Items without a star never reach the pattern code's expression at all, which keeps a name with regular-expression characters in it, such as the plus sign of a nested class, from being read as anything but a name.

I keep the existing Contains call as the first half of the condition and put the pattern check behind an ||. Folding both into one helper would be tidier to look at, but the present call uses whatever Contains the collection has, including any comparer it carries, and fails in its own way when the collection is null. Leaving it in front preserves both. The short circuit also means a class that is both listed and covered by a pattern passes the condition once, and since the loop visits each class once, it yields one service.

I considered supporting only a trailing star, which would be a StartsWith and no new import. It covers the namespace case but not something like "*.Exporters.*" or "Demo.*Service", and users who see a star work at the end will reasonably expect it to work elsewhere. Escaping the item with Regex.Escape and then turning each escaped star into ".*" costs one line and handles all positions. Full regular expressions as configuration syntax would be worse, since the dots in every type name would quietly become wildcards.

The part that needs more care is construction. Activator.CreateInstance(type, true) throws for a class without a parameterless constructor, and the comment there says this ends the entry. For a name someone typed deliberately that is fair: the configuration asks for something impossible. For a pattern it is hostile. If Demo.Audio.Bridge only has a constructor taking a string, then "Demo.Audio.*" would stop at Bridge and lose every service that GetTypes returns after it, even though nobody asked for Bridge by name.

So a class that is selected by a pattern alone has to be creatable first. I look for a parameterless instance constructor, public or not, because the Activator call passes true and accepts non-public ones; a stricter check would drop classes that creation handles happily. Open generic classes are excluded too, since they cannot be instantiated without type arguments. The skip leaves a debug message naming the class and the pattern, so that a missing service can be traced. Listing Bridge by its full name still goes through the first half of the condition and still fails as it does now.

This does not shield against a constructor that runs and throws. Such a class passes the check, and its exception ends the entry just as it does for a listed name. I think that is right: a failing constructor is a fault in the plugin, not an overly broad pattern. One more small trap is a null element in the list. Membership tolerates it today when looking for a real name, so the pattern search has to pass over nulls before asking whether the item contains a star.

Nothing changes in how a loader is obtained: the host and the loader tests both go through CreateNew, and the feature arrives purely through configuration values. Whether anything checks PluginTypes items before they get this far still has to be confirmed, but the loader itself needs no new member for callers. The comments on the selection, on the constructor failure and in the method summary need to describe patterns.

Tests should pin down a namespace pattern creating all its services, a neighbouring name such as Demo.AudioMixer staying out, a difference in case not matching, and a name plus an overlapping pattern giving one instance. The most valuable case pairs a class lacking a parameterless constructor with a healthy one: under a pattern the healthy one is created wherever it comes in the order, while the explicit name still ends the entry at the failing class.

@@ -1,6 +1,7 @@
 /*
  * Loads plugin services from the assemblies named in a configuration and creates instances of the
- * configured types. A per-instance map from simple assembly names to assemblies, seeded from the
+ * configured types, listed by full name or by a pattern containing '*'. A per-instance map from
+ * simple assembly names to assemblies, seeded from the
  * current domain, lets an assembly that is already loaded be reused instead of loaded again. While
  * LoadAllPlugins runs, an AssemblyLoad handler adds newly loaded assemblies to that map. An
  * AssemblyResolve handler answers failed dependency lookups first from the map, then by searching
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Wtf.Net.Api.Configuration.Plugin;
 using WtfPlugin.Net.Api.Service;
 using WtfPlugin.Net.Api.Service.Logger;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// An entry that fails at any step is logged and skipped while the others continue;
-        /// services created before a failure within the same entry are kept.
+        /// services created before a failure within the same entry are kept. An item of PluginTypes
+        /// is either the full name of a type or a pattern such as "Demo.Audio.*"; a type is created
+        /// once per entry, however many items cover it.
         /// </summary>
         public IEnumerable<IWtfService> LoadAllPlugins(WtfPluginConfiguration configuration)
         {
@@ -123,15 +127,18 @@
                         : Assembly.LoadFrom(dllPath);
 
                     // Only concrete classes implementing IWtfService whose full name is listed in
-                    // PluginTypes are created; listed names that match no type are ignored. If a
-                    // dependency cannot be loaded, GetTypes throws and the whole entry is skipped.
+                    // PluginTypes or covered by a pattern there are created; names and patterns
+                    // that match no type are ignored. If a dependency cannot be loaded, GetTypes
+                    // throws and the whole entry is skipped.
                     foreach (var type in pluginAssembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IWtfService).IsAssignableFrom(t)))
-                        if (entry.PluginTypes.Contains(type.FullName))
+                        if (entry.PluginTypes.Contains(type.FullName)
+                            || IsSelectedByPattern(entry.PluginTypes, type))
                         {
                             // try create instance of class
                             m_Logger?.Info($"Going to create instance of {type} type...");
                             // Passing true allows a non-public parameterless constructor; a type
-                            // without one throws, which ends that entry.
+                            // listed by name without one throws, which ends that entry. Types
+                            // covered only by a pattern have been checked for one already.
                             var service = Activator.CreateInstance(type, true) as IWtfService;
                             m_Logger?.Info($"Successfully created instance of {type} type.");
                             wtfServices.Add(service);
@@ -172,6 +179,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when an item containing '*' covers the full name of the type and the type can be
+        /// created. A pattern may cover more than its author had in mind, so a type that cannot be
+        /// created is skipped here instead of ending the entry.
+        /// </summary>
+        private bool IsSelectedByPattern(IEnumerable<string> pluginTypes, Type type)
+        {
+            var pattern = pluginTypes.FirstOrDefault(item => item != null
+                && item.Contains("*")
+                && MatchesPattern(item, type.FullName));
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            // Non-public constructors count, because Activator is told to accept them.
+            var constructor = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (constructor != null && !type.ContainsGenericParameters)
+            {
+                return true;
+            }
+
+            m_Logger?.Debug($"Skipping {type} matched by {pattern}, it cannot be created without arguments.");
+            return false;
+        }
+
+        /// <summary>
+        /// Each '*' stands for any run of characters, dots included: "Foo.*" covers Foo.A and
+        /// Foo.Bar.B, but not FooBar.A. Everything else is literal and case-sensitive.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string typeName)
+        {
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(typeName, expression, RegexOptions.Singleline);
+        }
 
         private Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args)
         {
